The product and package store rows each declare the same four columns: open, order, name and icon. Every new store table would copy them again, and a typo in one copy silently stops that column from loading for that table only. Both rows should share a single declaration of these columns. The JSON keys they read and the values callers get must stay exactly as they are.

StoreProductData starts with `public int open; public int order; public string name; public string icon;`, and StorePackageData declares the same four fields with `desc` between `name` and `icon`. They are two declarations of one concept: the columns every store row has, whatever it sells. Newtonsoft binds each field by its name, so these copies are not just clutter. If someone renames or mistypes one of them, that table's rows quietly read 0 or null for the column and nothing fails. A second risk is drift: a shared column added to one row may never reach the other. The two tables already differ in that only the package row has `desc`, which it places between `name` and `icon`. That is harmless, but it shows how easily the copies diverge.

I want to move the four shared fields into an abstract base class that both rows inherit from. Newtonsoft fills public fields declared on a base class exactly as it fills the derived type's own fields. The JSON keys stay `open`, `order`, `name` and `icon`, and nothing about the stored data format changes. The base is abstract because it is not a table of its own, and no storage dictionary should ever hold it directly.

I considered going further and collapsing the many `...DataStorage` classes into one generic dictionary holder. That would break the binding, though: each storage's dictionary field name (`StoreProductDataDict`, `StorePackageDataDict`, …) is the JSON key the loader matches, so those names have to stay distinct. The shared row columns are the duplication that can actually be folded without touching any key. PetData and TreasureData also share `id` and `name`, but they are unrelated tables. Tying them together would be coupling, not deduplication.

Callers are unaffected. Code such as `GetString(m_data.name)` and reads of `m_data.iap_id` or `m_data.buy_type` on a StorePackageData, or `m_data.cost_type` on a StoreProductData, still resolve, because inherited public fields are accessed the same way. The storage dictionaries keep their concrete element types. Package-only fields like `desc`, `buy_type`, `buy_value`, `iap_id` and `contents` stay on StorePackageData, and product-only ones like `type`, `count` and the stock and cost fields stay on StoreProductData. Nothing else in the file needs to change. I still have to check that no code elsewhere reflects over declared-only fields, which is probably not the case.

Take a package row `{"open":1,"order":3,"name":"pkg_a","desc":"pkg_a_desc","icon":"ic_a","buy_type":1}`. Today it yields open 1, order 3, name "pkg_a" and icon "ic_a" from the class's own fields. Afterwards it yields the same four values from the inherited fields, plus desc and buy_type as before. A product row that omits `open` reads 0 today and still reads 0, since defaults are unchanged. A test should deserialize one row of each table and assert that all four shared values come through, so the keys are pinned against future renames.

@@ -34,12 +34,21 @@
     public Dictionary<int, StoreData> StoreDataDict;
 }
 
-public class StoreProductData
+/// <summary>
+/// Columns that every store row shares, whatever the row sells. Newtonsoft fills these inherited
+/// fields by the same names as the derived row's own fields, so the JSON keys open, order, name
+/// and icon bind exactly as before. It is not a table of its own and is never stored directly.
+/// </summary>
+public abstract class StoreRowData
 {
     public int open;
     public int order;
     public string name;
     public string icon;
+}
+
+public class StoreProductData : StoreRowData
+{
     public int type;
     public int type_id;
     public long count;
@@ -71,13 +80,9 @@
     public double reward_count;
 }
 
-public class StorePackageData
-{
-    public int open;
-    public int order;
-    public string name;
-    public string desc;
-    public string icon;
+public class StorePackageData : StoreRowData
+{
+    public string desc;
     public int buy_type;
     public int buy_value;
     public int iap_id;
